The Restart panel offers shut down and restart, clear preloads and restart, and configure applications to every dialog that attaches, even when one of them makes no sense, such as clearing preloads when none are set. The dialog has no way to hold an action back.

Let the dialog say which of these three actions it offers, when it attaches and while it stays attached. A withheld action's key should be greyed out, and pressing it, by click or by position, should do nothing and leave the panel open. Cancel always works. Dialogs that say nothing still offer everything, and detaching restores all three.

The panel's link to its dialog is a single reference. ConnectDialogWindow stores the dialog, DisconnectDialogWindow sets it to null, and each click handler calls Previous and then, if the reference is set, the matching dialog method. Nothing in that exchange lets the dialog say that one of the actions does not apply at the moment. The only state the handlers consult is whether a dialog exists at all.

That is awkward because the three actions are not equally sensible in every situation. Clearing preloads helps only if something is preloaded, and configuring applications may be pointless in some setups. Today a user can press such a key, the panel navigates back, and the dialog is asked to do something it would rather not have offered. By then the panel has already called Previous, so even a dialog that refuses the request cannot easily keep the user in front of the remaining choices.

The key objects carry an Enabled property, so the obvious first thought is to switch that off for the unwanted key. That is necessary for the display but not sufficient. ProcessSoftKeys matches a key on its Position and on having a Click handler, then invokes Click directly. Enabled plays no part in that condition, so a key that looks disabled would still run its action when fired by position. The dialog does forward positions through ProcessSoftKeys, so this second path is a real one.

I therefore want one piece of state that says which actions are on offer, with both the appearance of the keys and the behaviour of the handlers derived from it. A small flags enumeration, InsufficientResourcesActions, fits: three independent choices, passed together in one argument, with None and All as readable ends of the range. Three separate booleans would work too, but they would make the attaching call hard to read and easy to get in the wrong order.

Cancel stays out of the enumeration on purpose. If every action could be withheld, a caller could leave the user on a panel with no working key. By giving Cancel no flag, I make that state impossible to express instead of merely discouraged. Passing None then means that only Cancel can be used, which is a legitimate choice for a dialog that has nothing else to offer.

For the guard I weigh two spots. One is the matching condition in ProcessSoftKeys, which would need a way to get from a key object back to its action and would cover only the position path. The other is the start of each of the three handlers, where the action is already known and where both paths meet. I choose the handlers. It costs three short checks, but the rule then holds however the Click delegate is reached, and it does not depend on the key display suppressing clicks for disabled keys, which it probably does.

The check has to come before Previous, not just before the dialog call. If it only wrapped the dialog call, pressing a withheld key would still navigate back and the user would lose the panel without anything having happened. Returning first leaves the panel where it is, so the remaining keys can still be used. The loop in ProcessSoftKeys needs no new logic. I only note beside the invocation that availability is decided in the handler, because a reader could otherwise take the missing Enabled test for an oversight.

The way in for callers is an overload of ConnectDialogWindow that takes the dialog and the offered actions. The existing one-argument method forwards to it with All. The dialog currently calls the one-argument form with itself, and that line keeps compiling and keeps all three actions working. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

Attaching is not the only moment when the answer can change. A dialog may learn while it is attached that an action has stopped making sense, so the state is also a property, AvailableActions, with a getter and a setter. The setter stores the value and then writes Enabled on the three keys. The overload goes through the same setter, so there is only one place where keys and state are brought into line. I expect the key objects to announce a change of Enabled to whatever draws them, but that probably deserves a quick look on a panel that is already displayed.

Since a later ConnectDialogWindow call replaces the earlier dialog, it must replace the earlier dialog's restrictions as well. Both forms do that, because both always assign the property. DisconnectDialogWindow likewise goes back to All, for two reasons. The restrictions belong to the dialog that has gone, and the comment on that method promises that every handler still calls Previous after detaching. A leftover restriction would make that promise false.

Take a dialog that attaches with ShutDownAndRestart combined with ConfigApp, which is 1 | 4, or 5. For the clear preloads key the test computes 5 & 2, which is 0 and not equal to 2, so the key is disabled. For the configure key it computes 5 & 4, which is 4, so that key stays enabled. If the clear preloads key is then fired by position, its Click delegate runs, the handler returns immediately, and neither Previous nor the dialog is called. Under the present lines the same press calls Previous and then ClearPreloadsAndRestart on the dialog, and there is no way to ask for anything else.

With the one-argument call the value is All, which is 7. Then 7 & 1, 7 & 2 and 7 & 4 give back 1, 2 and 4, all three checks pass, and every handler goes on to Previous and the dialog method in the same order as now. The backing field also starts at All, so a panel that has never had a dialog attached navigates back on any of these keys just as it does today. The field has an initializer, so it holds that value before the constructor body builds any keys.

One small edge remains in ProcessSoftKeys. After it invokes a matching key it breaks out of the loop, and this also happens when the handler ignores the press. I think that is right: a press on a withheld key should be swallowed, not passed on to some other key that happens to report the same position. It also means the method stays silent about the refusal, as it returns nothing today, and I see no need to change that for this purpose.

Tests should pin down both routes and the resets. With the clear preloads action withheld, firing that key by position must leave the dialog method uncalled and the panel in place, while the other two actions still reach the dialog. Cancel must still reach the dialog with None. Changing the property while attached should alter Enabled on the matching key only. Finally, reattaching through the one-argument form, and detaching, should each bring all three actions back.

@@ -5,6 +5,9 @@
  * detach those stored delegates. Each click handler calls Previous and then, if a dialog has been
  * attached through ConnectDialogWindow, calls that dialog's matching method. ProcessSoftKeys lets
  * a caller fire a key by its position instead of by a real click.
+ * The dialog can withhold any of the first three actions, either when it is attached or later
+ * through AvailableActions. A withheld action has its key disabled, and its click handler returns
+ * before calling Previous, whichever way the key was fired. Cancel can not be withheld.
  */
 using System;
 
@@ -15,6 +18,39 @@
 
 namespace Agilent.SA.IACUI.SystemPanels
 {
+    /// <summary>
+    /// The actions of the restart panel that a dialog can offer or withhold. Cancel is left out on
+    /// purpose: it is always available, so the user can always leave the panel.
+    /// </summary>
+    [Flags]
+    enum InsufficientResourcesActions
+    {
+        /// <summary>
+        /// Only the cancel key can be used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The "Shut Down and Restart" key.
+        /// </summary>
+        ShutDownAndRestart = 1,
+
+        /// <summary>
+        /// The "Clear Preloads and Restart" key.
+        /// </summary>
+        ClearPreloadsAndRestart = 2,
+
+        /// <summary>
+        /// The "Configure Applications" key.
+        /// </summary>
+        ConfigApp = 4,
+
+        /// <summary>
+        /// Every action that can be withheld; this is the default.
+        /// </summary>
+        All = ShutDownAndRestart | ClearPreloadsAndRestart | ConfigApp
+    }
+
     class InsufficientResourcesPanelInfo : SoftPanelInfo
     {
         private IImmediateActionSoftKeyInfo _shutDownAndRestart;
@@ -132,11 +168,24 @@
         }
 
         /// <summary>
-        /// Only one dialog is held at a time; a later call replaces the earlier reference.
+        /// Only one dialog is held at a time; a later call replaces the earlier reference. All
+        /// actions are offered.
         /// </summary>
         public void ConnectDialogWindow(InsufficientResourcesDialog dialogWindow)
         {
+            this.ConnectDialogWindow(dialogWindow, InsufficientResourcesActions.All);
+        }
+
+        /// <summary>
+        /// Attaches a dialog that offers only some of the actions. Both the dialog and the actions
+        /// replace those of an earlier call.
+        /// </summary>
+        /// <param name="dialogWindow">The dialog that carries out the actions.</param>
+        /// <param name="availableActions">The actions to offer besides cancel.</param>
+        public void ConnectDialogWindow(InsufficientResourcesDialog dialogWindow, InsufficientResourcesActions availableActions)
+        {
             this._dialogWindow = dialogWindow;
+            this.AvailableActions = availableActions;
         }
 
         /// <summary>
@@ -145,6 +194,37 @@
         public void DisconnectDialogWindow()
         {
             this._dialogWindow = null;
+            // What was withheld belonged to the dialog that is now gone.
+            this.AvailableActions = InsufficientResourcesActions.All;
+        }
+
+        private InsufficientResourcesActions _availableActions = InsufficientResourcesActions.All;
+
+        /// <summary>
+        /// The actions currently offered besides cancel. Setting this enables or disables the
+        /// matching keys; it can be changed while a dialog is attached.
+        /// </summary>
+        public InsufficientResourcesActions AvailableActions
+        {
+            get
+            {
+                return this._availableActions;
+            }
+            set
+            {
+                this._availableActions = value;
+                this._shutDownAndRestart.Enabled =
+                    this.IsActionAvailable(InsufficientResourcesActions.ShutDownAndRestart);
+                this._clearPreloadsAndRestart.Enabled =
+                    this.IsActionAvailable(InsufficientResourcesActions.ClearPreloadsAndRestart);
+                this._configApp.Enabled =
+                    this.IsActionAvailable(InsufficientResourcesActions.ConfigApp);
+            }
+        }
+
+        private bool IsActionAvailable(InsufficientResourcesActions action)
+        {
+            return (this._availableActions & action) == action;
         }
 
         /// <summary>
@@ -161,7 +241,8 @@
                     && immediateActionSoftKey.Position == (int)position
                     && immediateActionSoftKey.Click != null)
                 {
-                    // The panel, not the key, is passed as the sender.
+                    // The panel, not the key, is passed as the sender. Enabled is not checked
+                    // here; the click handler itself ignores an action that is withheld.
                     immediateActionSoftKey.Click(this, EventArgs.Empty);
                     break;
                 }
@@ -179,11 +260,17 @@
         /// </summary>
         private EventHandler OnShutDownAndRestart_ClickDel;
         /// <summary>
-        /// Previous runs before the dialog call, so the panel navigates back even when no dialog is
-        /// connected.
+        /// Does nothing while the action is withheld. Otherwise Previous runs before the dialog
+        /// call, so the panel navigates back even when no dialog is connected.
         /// </summary>
         private void OnShutDownAndRestart_Click(Object sender, EventArgs args)
         {
+            // Checked before Previous, so that the panel stays open for the other keys.
+            if (!this.IsActionAvailable(InsufficientResourcesActions.ShutDownAndRestart))
+            {
+                return;
+            }
+
             this.Previous();
             if (this._dialogWindow != null)
             {
@@ -195,8 +282,17 @@
         /// Handle Clear Preloads and Restart softkey click
         /// </summary>
         private EventHandler OnClearPreloadsAndRestart_ClickDel;
+        /// <summary>
+        /// Does nothing while the action is withheld; otherwise navigates back and then forwards
+        /// to the dialog if one is attached.
+        /// </summary>
         private void OnClearPreloadsAndRestart_Click(Object sender, EventArgs args)
         {
+            if (!this.IsActionAvailable(InsufficientResourcesActions.ClearPreloadsAndRestart))
+            {
+                return;
+            }
+
             this.Previous();
             if (this._dialogWindow != null)
             {
@@ -206,11 +302,16 @@
 
         private EventHandler OnConfigApp_ClickDel;
         /// <summary>
-        /// Same pattern as the other handlers: navigate back, then forward to the dialog's
-        /// ConfigApp if one is attached.
+        /// Same pattern as the two restart handlers: ignore a withheld action, otherwise navigate
+        /// back, then forward to the dialog's ConfigApp if one is attached.
         /// </summary>
         private void OnConfigApp_Click(Object sender, EventArgs args)
         {
+            if (!this.IsActionAvailable(InsufficientResourcesActions.ConfigApp))
+            {
+                return;
+            }
+
             this.Previous();
             if (this._dialogWindow != null)
             {
